GridItemsView only follows its Source part of the way. Adding, removing and resetting items update the grid, but moving an item or assigning a new one to an existing index does nothing. The grid then shows an order or an item that the collection no longer has, and later removals by index can take out the wrong view. Make moves and replacements show up in the grid as they happen, including ones that arrive while a fill is still in progress. A moved item should keep its view, and ItemsLoaded and ItemsLayoutChanged should fire when they do today.

The switch in OnSourceCollectionChanged answers three actions, and the comment above it says outright that Move and Replace leave the children unchanged. ObservableCollection raises both in ordinary use: Move when an item changes position, Replace when the indexer is assigned. Neither looks unusual to whoever owns the collection, so the grid going stale is a surprise with no error to explain it.

The staleness also spreads. The other actions are applied by index, on the assumption that position n in the grid is position n in Source. Once a Move has been skipped, that assumption is false, and the next Remove takes out whatever view happens to sit at the index it is given. So this is more than a cosmetic lag, because the grid can end up showing an item that has been deleted while hiding one that still exists.

Take a Source of A, B, C, D with MaxColumns 3. The views sit at A in row 0 column 0, B and C beside it, and D in row 1 column 0. Calling Move(0, 3) turns the collection into B, C, D, A, but under the present switch nothing runs and the grid still reads A, B, C, D. With Move handled, the view for A is taken out of position 0 and put in at position 3, and the renumbering puts B, C and D in the first row and A in row 1 column 0.

Replace is simpler. With the same four items, Source[1] = X raises Replace with index 1 and one new item. Today the second cell goes on showing B. Afterwards the view at position 1 has X as its BindingContext and nothing else about the grid changes: same view, same cell, no structural work.

For Replace I rebind the existing view and leave the template alone. Every item gets its view from the one Template, so a fresh view would have the same shape and cost an inflation for nothing. Only the binding differs, and assigning BindingContext is enough to refresh whatever the template binds.

For Move I could use the same trick and shift binding contexts along the affected range, which would avoid touching Children at all. I decide against it because state that lives in a view and not in the item, such as half-typed text or a loaded image, would stay behind while its item moves on. Carrying the view itself keeps the two together. The price is that the child is detached and attached again, which may make the platform rebuild its native counterpart, and I accept that for the moved view alone.

Another option is to treat a Move as a Remove followed by an Add using the handlers that already exist. That discards the view and asks the template for a new one when the target is not the end, and it probably fires ItemsLoaded as if new items had arrived. A reorder is not a load, so I keep Move on a path of its own and raise neither event from it. Replace stays silent for the same reason.

The view cache has to move in step with Children. It is documented as parallel by index and possibly longer, so a range inside Children is also valid in the cache, and spare views past the end keep their places when the moved range lands inside Children too. I take the moved views from the cache with GetRange, put them back at the new index, and do the same removal and insertion on Children. The new index of a Move refers to the list after the item has been taken out, which is exactly the order in which I do it: removing index 0 from four views leaves three, and inserting at 3 appends.

Timing needs care. The semaphore serialises fills, so an Add that comes in during one is parked until the fill finishes. An ItemsLoaded handler that changes the collection probably runs while the semaphore is still held. If such a handler adds C to A, B and then moves C to the front, an immediate Move would look for position 2 while only two children exist. Waiting on the same semaphore lets the parked Add go first, after which position 2 is there to move. When nothing holds the semaphore, the wait completes at once and the change happens inside the notification, so ordinary callers see no delay.

Removals and resets go straight through today, and I leave them that way, because changing their timing is a separate decision. It does mean that a Move parked behind a fill can be overtaken by a Remove or a Reset issued in the same handler. A range check on the current number of children keeps that from throwing after a Reset: with no children, no range fits and the parked change is dropped. A Remove that overtakes a parked Move can still leave the order wrong, and that narrow mix remains a limitation.

The same check covers a Source that arrives before MaxColumns is positive. The items are held and there are no children yet, so a Move or Replace in that period has nothing to act on. Dropping it is correct, because the later fill probably reads Source as it stands by then, with the new order and items already in it. Without the check, an indexer assignment during page setup would go from harmless to an out-of-range exception.

A move touches Children twice and then sets rows and columns on the children, so I switch LayoutRedrawingEnabled off around it and get a single layout pass at the end. I restore the value it had before instead of forcing true. Someone who has turned redrawing off to batch several changes should not have a Move turn it back on for them. Moving an item onto its own index is skipped entirely, since detaching and reattaching the view would gain nothing.

The comments must follow. The description at the top lists only three notifications, the semaphore's summary speaks of one SetChildren at a time, and the summary on OnSourceCollectionChanged states the very gap being closed. All three become false unless they are updated. No public member changes, so code that uses the control compiles as before and simply sees the grid keep up.

Tests should pin the order of Children by BindingContext together with the row and column of each child, for a move forwards, a move backwards and a move across a row boundary. They should check that the moved view is the same instance, that a replaced item keeps its view, and that neither event fires. It is also worth covering a Replace while MaxColumns is 0, a Move with redrawing switched off by the caller, and an Add followed by a Move from inside an ItemsLoaded handler, where the final order must match Source.

@@ -2,9 +2,11 @@
  * Lays out one templated view per item of an observable collection in a grid that fills row by
  * row, with up to MaxColumns cells per row. Setting Source subscribes to its CollectionChanged
  * event, and the Add, Remove and Reset notifications become inserts into, removals from and clears
- * of Children. A Source that arrives while MaxColumns is 0 is held until MaxColumns gets a
- * positive value. Fills run one at a time behind a semaphore, with LayoutRedrawingEnabled switched
- * off until every child has its cell, and then ItemsLoaded fires. Changing one positive MaxColumns
+ * of Children. Move carries the existing views to their new positions, and Replace rebinds the
+ * view in place; neither fires an event. A Source that arrives while MaxColumns is 0 is held until
+ * MaxColumns gets a positive value. Fills, moves and replacements run one at a time behind a
+ * semaphore. A fill keeps LayoutRedrawingEnabled switched off until every child has its cell, and
+ * then ItemsLoaded fires. Changing one positive MaxColumns
  * to another rebuilds columns and rows and fires ItemsLayoutChanged.
  */
 using System;
@@ -72,8 +74,9 @@
 		/// </summary>
 		List<View> views = new List<View>();
 		/// <summary>
-		/// Initial count of one, so only one SetChildren runs at a time and a second Add
-		/// notification waits until the first has released it.
+		/// Initial count of one, so only one SetChildren, ReplaceChildren or MoveChildren runs at
+		/// a time, and an Add, Replace or Move notification that arrives meanwhile waits until the
+		/// running one has released it.
 		/// </summary>
 		SemaphoreSlim semaphore = new SemaphoreSlim(1);
 
@@ -237,6 +240,35 @@
 			semaphore.Release();
 		}
 
+		/// <summary>
+		/// Binds the views from position index onwards to the items that took the place of the old
+		/// ones. The views and their cells stay as they are.
+		/// </summary>
+		private async void ReplaceChildren(int index, IList items)
+		{
+			// A fill in progress may still have to create the views that are meant here.
+			await semaphore.WaitAsync();
+
+			if (HasChildren(index, items.Count))
+			{
+				for (int i = 0; i < items.Count; ++i)
+				{
+					views[index + i].BindingContext = items[i];
+				}
+			}
+
+			semaphore.Release();
+		}
+
+		/// <summary>
+		/// Tells whether count children exist from position index onwards. There are none while
+		/// Source waits for MaxColumns, or after a Reset that overtook a waiting notification.
+		/// </summary>
+		private bool HasChildren(int index, int count)
+		{
+			return index >= 0 && count > 0 && index + count <= Children.Count;
+		}
+
 		private Task<View> CreateContent()
 		{
 			return Task.Factory.StartNew(() =>
@@ -425,6 +457,45 @@
 		}
 
 		/// <summary>
+		/// Carries count views from oldIndex to newIndex in both the view cache and Children, then
+		/// renumbers the cells. newIndex is a position in the list without the moved views; with
+		/// 4 children and MaxColumns 3, moving index 0 to 3 puts that view at row 1, column 0.
+		/// </summary>
+		private async void MoveChildren(int oldIndex, int newIndex, int count)
+		{
+			// A fill in progress may still have to insert the views that are meant here.
+			await semaphore.WaitAsync();
+
+			if (oldIndex != newIndex && HasChildren(oldIndex, count) && HasChildren(newIndex, count))
+			{
+				// The previous value is restored below, so a caller that has switched redrawing
+				// off for a batch of changes keeps it off.
+				bool redrawingEnabled = LayoutRedrawingEnabled;
+				LayoutRedrawingEnabled = false;
+
+				List<View> movedViews = views.GetRange(oldIndex, count);
+				views.RemoveRange(oldIndex, count);
+				views.InsertRange(newIndex, movedViews);
+
+				for (int i = 0; i < count; ++i)
+				{
+					Children.RemoveAt(oldIndex);
+				}
+
+				for (int i = 0; i < count; ++i)
+				{
+					Children.Insert(newIndex + i, movedViews[i]);
+				}
+
+				ReorderItems();
+
+				LayoutRedrawingEnabled = redrawingEnabled;
+			}
+
+			semaphore.Release();
+		}
+
+		/// <summary>
 		/// A pending Source is filled on the first positive value; otherwise only a change between
 		/// two positive values rebuilds the layout. A value equal to the current column count is
 		/// ignored.
@@ -479,9 +550,8 @@
 		}
 
 		/// <summary>
-		/// Only Remove, Add and Reset are handled, so Move and Replace leave the children
-		/// unchanged. Reset clears children and rows but keeps the view cache and the column
-		/// definitions.
+		/// Applies every kind of change to the children. Replace and Move keep the existing views.
+		/// Reset clears children and rows but keeps the view cache and the column definitions.
 		/// </summary>
 		private void OnSourceCollectionChanged(NotifyCollectionChangedEventArgs e)
 		{
@@ -496,6 +566,18 @@
 				case NotifyCollectionChangedAction.Add:
 				{
 					SetChildren(e.NewStartingIndex, e.NewItems);
+				}
+				break;
+
+				case NotifyCollectionChangedAction.Replace:
+				{
+					ReplaceChildren(e.NewStartingIndex, e.NewItems);
+				}
+				break;
+
+				case NotifyCollectionChangedAction.Move:
+				{
+					MoveChildren(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
 				}
 				break;
 
